The manager tests have only one helper for a running service, and it fits just the single-service case. The network search test therefore repeats the whole launch, storage and driver registration sequence inline. The add-printer wizard flow is likewise written inside a single test, and the simulated printer's model id is pasted in twice. As a result, two gaps stay untested: a search that finds several remote queues, and the settings window's driver setup for a printer the wizard just added. Service setup should be shared for any number of services, and those two scenarios should be covered.

Today `WithService` clears the synchronization context and works out the installation directory from the test assembly's location. It creates one temporary storage folder, starts a single `ServiceLauncher` inside a using block, registers SimulatedPrinter.xml and hands the port and driver id to the test. The network search test needs two services, so it copies almost every one of those lines. It adds a second launcher in a second using block, repeats the driver registration against the local port, and then opens another channel factory to create a remote device and queue. The two copies already differ in small ways, such as the storage subfolders "local" and "remote" and the order in which free ports are taken. Any further network test would have to copy the block a third time.

The add-printer wizard chain has the same shape. The select page, its `AddExecuted` handler that builds the properties page, the second handler that builds `InstallLocalPrinterViewModel`, and the final `InstallElevated` call all live inside one test. Any other test that wants "a printer added the way the window adds it" has no way to reuse them.

Because of this duplication, two useful scenarios are not tested at all. The first is a remote service with more than one queue. The existing network test asserts `page.Printers.Single()`, so it would never notice if the search merged, dropped or misnamed queues that share a device. The second is the path a user actually takes: add a printer through the wizard, then open its settings. The driver setup test only covers a queue registered directly through `Configurator`, not one the installing page created.

I want one launcher helper that takes a count and gives the test an array of service ports. `WithService` then becomes a thin wrapper that starts one service and registers the driver on it. I considered keeping `WithService` and adding a separate two-service variant next to it. That would still leave two copies of the configuration initializer, and the next test with three services would need a third. A count-based helper removes the copies for good.

A variable number of services cannot be expressed with nested using statements, so the launchers go into a `List<ServiceLauncher>`. Each one is added to the list before `Start` is called, which means a launcher whose start throws is still disposed. A finally block disposes them from last to first, matching the order that nested using blocks produce. The list requires `System.Collections.Generic` among the imports. The storage folder is deleted after the finally block, just as the current code deletes it only after the using block has ended. I am deliberately not moving the deletion into the finally block. That would change what happens when a test fails, and it is not what this work is about.

Each service gets a storage subfolder named after its port, so the two services of a network test never share data. For example, with `WithServices(2, …)` and free ports 50123 and 50124, the storage folders are `<temp>/<guid>/50123` and `<temp>/<guid>/50124`. Today the same case gives `<temp>/<guid>/local` and `<temp>/<guid>/remote`. For the single-service case the storage moves one level down, from `<temp>/<guid>` to `<temp>/<guid>/<port>`. That makes no difference, because the folder is fresh and is deleted afterwards. Ports are taken in the same order as in the current network test: both service ports first, then each file-transfer port as its launcher is built. Since `GetFreePort` is already called several times in a row before anything starts, the order should not matter.

Driver registration moves into its own helper that takes a port and returns the driver id. It keeps the existing comment about aborting the factory instead of closing it. The remote side gets a helper that registers one device with the simulated model id and then one driverless queue per name, returning the queue ids in the same order. The `Select` over the names is materialized with `ToArray` before `factory.Abort()`, so no call is deferred past the channel's lifetime. I return `Guid[]` on the assumption that `RegisterQueue` returns the queue's `Guid`, which is probably so, since the existing test compares its result directly with `printer.QueueId`.

The model id string "2ec24c37-…" becomes one static readonly `SimulatedModelId`. The comment in the driver setup test that points at "the same model id the network search test uses" then turns into a statement about the shared field, and I reword it to say so. The installation directory also becomes a static property, because both the launcher helper and the driver registration helper need it.

The wizard chain moves into a helper that takes the `View`, runs the pages exactly as before, calls `InstallElevated` and returns the installing page. The existing comments travel with the code, including the one about `install` staying null if the chain does not run. The existing add-printer test keeps all its assertions. It just gets `install` from the helper and then, as now, looks up the single added queue, refreshes it and checks `queue.Driver.Id`.

The first new case runs the wizard, takes the single id from `AddedQueueIds`, and fills a `DriverSetupViewModel` through `InitializeForExistingQueue`, as the existing settings test does. It asserts that both `Driver.Id` and `Monitor.Id` equal the registered driver id. This pins down that a queue created by the installing page carries the driver in a form the settings window can read, with that single driver also acting as monitor. That is what the existing test shows for a queue with one driver.

The second new case starts two services and registers the driver only on the first. It creates queues named "First" and "Second" on the second service under one device, then refreshes a search page aimed at the second service. Under the current single-queue test, the remote service holds one queue and `Printers.Single()` succeeds. With two queues, that same call would throw. So the new test casts all printers to `NewRemotePrinterViewModel` and asserts there are exactly two. It asserts that the printer with the first queue id is named "First" and the one with the second id is named "Second". Then, in a loop, it asserts that each has the local driver id and is not already added. I use plain loops rather than an assertion helper over collections, so the test does not depend on which xunit version is in use.

The existing network test keeps every assertion: queue id, name "Queue", driver id, model "Simulated Printer" and `AlreadyAdded` false. Only its setup shrinks to calls of the new helpers inside `WithServices`. Its assertion lines already sit at the indentation they need inside the lambda, so they stay as they are. The closing using brace and the trailing `Directory.Delete` give way to the lambda's closing, because the helper now does the cleanup. I only widen what the tests cover. No existing check is loosened, and no name the tests expose to anything else changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,30 +45,95 @@
             }
         }
 
-        // A service of its own on free ports and a temporary storage folder, with the simulated printer's driver registered.
-        private static void WithService(Action<int, Guid> test)
+        // The model id of the simulated printer, which its driver's XML description declares.
+        private static readonly Guid SimulatedModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901");
+
+        // This directory holds SimulatedPrinter.xml and serves as the services' installation
+        // directory.
+        private static string BinDirectory => Path.GetDirectoryName(new Uri(typeof(Configuration).Assembly.CodeBase).LocalPath);
+
+        // Services of their own on free ports, each with a subfolder of one temporary storage folder; the test gets their service ports.
+        private static void WithServices(int count, Action<int[]> test)
         {
             // Cleared because Mono's WCF client would post the replies to xunit's synchronization
             // context, which the blocked test thread owns.
             SynchronizationContext.SetSynchronizationContext(null);
-            // This directory holds SimulatedPrinter.xml and serves as the service's installation
-            // directory.
-            var bin = Path.GetDirectoryName(new Uri(typeof(Configuration).Assembly.CodeBase).LocalPath);
+            var bin = BinDirectory;
             var storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            int port = DriverHost.Configuration.Service.GetFreePort();
-            using (var service = new ServiceLauncher(new Configuration { ServicePort = port, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = storage, InstallationDirectory = bin, FlushToDisk = false }))
-            {
-                service.Start();
-                var factory = Configuration.CreateServiceChannelFactory("localhost", port, NullServiceCallbackChannel.Singleton);
-                // The driver is registered from its XML description, and its id is handed to the
-                // test.
-                var driverId = factory.CreateChannel().RegisterDriver(Path.Combine(bin, "SimulatedPrinter.xml"));
-                // Aborted, as in the other tests, instead of waiting out a graceful close.
-                factory.Abort();
-                test(port, driverId);
+            var ports = Enumerable.Range(0, count).Select(i => DriverHost.Configuration.Service.GetFreePort()).ToArray();
+            var launchers = new List<ServiceLauncher>();
+            try
+            {
+                foreach (var port in ports)
+                {
+                    var launcher = new ServiceLauncher(new Configuration { ServicePort = port, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = Path.Combine(storage, port.ToString()), InstallationDirectory = bin, FlushToDisk = false });
+                    // Listed before starting, so that a launcher whose start fails is disposed too.
+                    launchers.Add(launcher);
+                    launcher.Start();
+                }
+                test(ports);
             }
-            // Deleted only after the service is disposed.
+            finally
+            {
+                // Disposed in reverse order, as nested using statements would.
+                for (int i = launchers.Count - 1; i >= 0; i--)
+                    launchers[i].Dispose();
+            }
+            // Deleted only after the services are disposed.
             Directory.Delete(storage, true);
+        }
+
+        // A service of its own on free ports and a temporary storage folder, with the simulated printer's driver registered.
+        private static void WithService(Action<int, Guid> test)
+        {
+            WithServices(1, ports => test(ports[0], RegisterSimulatedDriver(ports[0])));
+        }
+
+        // The driver is registered from its XML description on the service at port, and its id is returned.
+        private static Guid RegisterSimulatedDriver(int port)
+        {
+            var factory = Configuration.CreateServiceChannelFactory("localhost", port, NullServiceCallbackChannel.Singleton);
+            var driverId = factory.CreateChannel().RegisterDriver(Path.Combine(BinDirectory, "SimulatedPrinter.xml"));
+            // Aborted, as in the other tests, instead of waiting out a graceful close.
+            factory.Abort();
+            return driverId;
+        }
+
+        // One device with the simulated printer's model id and one queue per name on the service at port, none with a
+        // driver; the queue ids are returned in the order of the names.
+        private static Guid[] RegisterRemoteQueues(int port, params string[] names)
+        {
+            var factory = Configuration.CreateServiceChannelFactory("localhost", port, NullServiceCallbackChannel.Singleton);
+            var service = factory.CreateChannel();
+            var deviceId = service.RegisterDevice(new DeviceDto { Name = "Printer", ModelId = SimulatedModelId });
+            // Materialised before the factory is aborted.
+            var queueIds = names.Select(name => service.RegisterQueue(new QueueCreationDto { DeviceId = deviceId, Name = name })).ToArray();
+            factory.Abort();
+            return queueIds;
+        }
+
+        // As WindowAdd joins the pages: one selected printer, its properties page, then the installing page, whose
+        // installation is run and which is returned.
+        private static InstallPrinterViewModel AddFirstLocalPrinter(View view)
+        {
+            // Only the simulated printer's driver is registered, so the local search lists its
+            // printer first.
+            var select = new PageSelectViewModel(view, Guid.Empty) { LocalSearch = true };
+            select.SelectedPrinters.Add(select.Printers.First());
+            // Assigned only inside the AddExecuted chain; if the chain does not run, install
+            // stays null and InstallElevated throws.
+            InstallPrinterViewModel install = null;
+            select.AddExecuted += (sender, e) =>
+            {
+                var printer = select.SelectedPrinters.Single();
+                var properties = new PagePropertiesViewModel(view, printer);
+                // A local search yields NewLocalPrinterViewModel items, hence the cast.
+                properties.AddExecuted += (d, f) => install = new InstallLocalPrinterViewModel(view, new[] { Tuple.Create((NewLocalPrinterViewModel)printer, properties.GetPrinterInformation()) });
+                properties.Add.Execute(null);
+            };
+            select.Add.Execute(null);
+            install.InstallElevated();
+            return install;
         }
 
         [Fact]
@@ -105,9 +171,9 @@
             WithService((port, driverId) =>
             {
                 var configurator = new Configurator("localhost", port);
-                // The same model id the network search test uses to find the simulated printer's
-                // driver.
-                var deviceId = configurator.RegisterDevice(new DeviceCreationInformation { ModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901"), Name = "Printer" });
+                // The simulated printer's model id, which the network search tests also use to find
+                // its driver.
+                var deviceId = configurator.RegisterDevice(new DeviceCreationInformation { ModelId = SimulatedModelId, Name = "Printer" });
                 var queueId = configurator.RegisterQueue(new QueueCreationInformation { DeviceId = deviceId, DriverIds = new[] { driverId }, Name = "Queue" });
 
                 // As PrinterSettingsViewModel.Refresh fills the driver setup view (the view model itself holds WPF's ImageSource, which Mono lacks).
@@ -128,25 +194,7 @@
         {
             WithService((port, driverId) =>
             {
-                // As WindowAdd joins the pages: one selected printer, its properties page, then the installing page.
-                var view = new View(port);
-                // Only the simulated printer's driver is registered, so the local search lists its
-                // printer first.
-                var select = new PageSelectViewModel(view, Guid.Empty) { LocalSearch = true };
-                select.SelectedPrinters.Add(select.Printers.First());
-                // Assigned only inside the AddExecuted chain; if the chain does not run, install
-                // stays null and InstallElevated throws.
-                InstallPrinterViewModel install = null;
-                select.AddExecuted += (sender, e) =>
-                {
-                    var printer = select.SelectedPrinters.Single();
-                    var properties = new PagePropertiesViewModel(view, printer);
-                    // A local search yields NewLocalPrinterViewModel items, hence the cast.
-                    properties.AddExecuted += (d, f) => install = new InstallLocalPrinterViewModel(view, new[] { Tuple.Create((NewLocalPrinterViewModel)printer, properties.GetPrinterInformation()) });
-                    properties.Add.Execute(null);
-                };
-                select.Add.Execute(null);
-                install.InstallElevated();
+                var install = AddFirstLocalPrinter(new View(port));
 
                 var manager = new Zendeno.Manager("localhost", port);
                 // Exactly one queue must have been added.
@@ -159,29 +207,38 @@
         }
 
         [Fact]
+        public void DriverSetupOfAnAddedPrinterListsTheDriverItWasInstalledWith()
+        {
+            WithService((port, driverId) =>
+            {
+                var view = new View(port);
+                // Exactly one queue must have been added.
+                var queueId = AddFirstLocalPrinter(view).AddedQueueIds.Single();
+
+                // As PrinterSettingsViewModel.Refresh fills the driver setup view for the queue the add-printer window created.
+                var manager = new Zendeno.Manager("localhost", port);
+                var setup = new DriverSetupViewModel(view);
+                setup.InitializeForExistingQueue(manager, new Zendeno.Queue(manager, queueId), c => new DriverSetupViewModel.DriverViewModel());
+                // Disconnecting here is fine, because setup has already been filled.
+                manager.Disconnect();
+                Assert.Equal(driverId, setup.Driver.Id);
+                // The installed queue's single driver serves as both driver and monitor.
+                Assert.Equal(driverId, setup.Monitor.Id);
+            });
+        }
+
+        [Fact]
         public void NetworkSearchListsTheOtherServicesQueuesWithTheLocalDriverForTheirModel()
         {
-            SynchronizationContext.SetSynchronizationContext(null);
-            var bin = Path.GetDirectoryName(new Uri(typeof(Configuration).Assembly.CodeBase).LocalPath);
-            var storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // Two services, each with its own ports and storage subfolder.
-            int localPort = DriverHost.Configuration.Service.GetFreePort(), remotePort = DriverHost.Configuration.Service.GetFreePort();
-            using (var local = new ServiceLauncher(new Configuration { ServicePort = localPort, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = Path.Combine(storage, "local"), InstallationDirectory = bin, FlushToDisk = false }))
-            using (var remote = new ServiceLauncher(new Configuration { ServicePort = remotePort, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = Path.Combine(storage, "remote"), InstallationDirectory = bin, FlushToDisk = false }))
-            {
-                local.Start();
-                remote.Start();
-                var factory = Configuration.CreateServiceChannelFactory("localhost", localPort, NullServiceCallbackChannel.Singleton);
+            WithServices(2, ports =>
+            {
+                int localPort = ports[0], remotePort = ports[1];
                 // The driver is registered only on the local service.
-                var driverId = factory.CreateChannel().RegisterDriver(Path.Combine(bin, "SimulatedPrinter.xml"));
-                factory.Abort();
-                factory = Configuration.CreateServiceChannelFactory("localhost", remotePort, NullServiceCallbackChannel.Singleton);
-                var service = factory.CreateChannel();
+                var driverId = RegisterSimulatedDriver(localPort);
                 // The remote queue has no driver, but its device has the simulated printer's model
                 // id.
-                var deviceId = service.RegisterDevice(new DeviceDto { Name = "Printer", ModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901") });
-                var queueId = service.RegisterQueue(new QueueCreationDto { DeviceId = deviceId, Name = "Queue" });
-                factory.Abort();
+                var queueId = RegisterRemoteQueues(remotePort, "Queue").Single();
 
                 // The page's view talks to the local service, while the search is aimed at the
                 // remote one.
@@ -197,8 +254,35 @@
                 Assert.Equal("Simulated Printer", printer.Model);
                 // The local service has no queue for this printer yet.
                 Assert.False(printer.AlreadyAdded);
-            }
-            Directory.Delete(storage, true);
+            });
+        }
+
+        [Fact]
+        public void NetworkSearchListsEveryQueueOfTheOtherService()
+        {
+            WithServices(2, ports =>
+            {
+                int localPort = ports[0], remotePort = ports[1];
+                // The driver is registered only on the local service.
+                var driverId = RegisterSimulatedDriver(localPort);
+                // Two queues on the same remote device, neither with a driver.
+                var queueIds = RegisterRemoteQueues(remotePort, "First", "Second");
+
+                var page = new PageSelectViewModel(new View(localPort), Guid.Empty) { Host = "localhost", Port = remotePort };
+                page.Refresh.Execute(null);
+
+                var printers = page.Printers.Cast<NewRemotePrinterViewModel>().ToArray();
+                Assert.Equal(2, printers.Length);
+                // Each queue is listed once under its own name.
+                Assert.Equal("First", printers.Single(p => p.QueueId == queueIds[0]).Name);
+                Assert.Equal("Second", printers.Single(p => p.QueueId == queueIds[1]).Name);
+                foreach (var printer in printers)
+                {
+                    // Both get the local driver through the model their device shares.
+                    Assert.Equal(driverId, printer.DriverId);
+                    Assert.False(printer.AlreadyAdded);
+                }
+            });
         }
     }
 }
